Shapes drawn on the canvas grow and shrink with the zoom, but their outlines do not. A pen always comes out at the same number of pixels, so borders and connecting lines look thin when zoomed in and heavy when zoomed out. We would like a canvas to be able, on request at construction or later, to scale pen widths with the zoom for every outline a caller supplies a pen for, never below one pixel. Callers should also be able to ask how wide a pen will come out. Canvases that do not ask for this must draw exactly as they do today.

The canvas takes its coordinates in diagram units and turns them into pixels through the converter just before drawing. The pen is the exception: DrawLine, DrawRectangle, DrawPolygon, DrawFilledRectangle, DrawPath and DrawImageSign all hand the caller's pen to the Graphics untouched. The geometry probably follows the zoom, since the converter that converts it also carries the Zoom value, but the width of the stroke never does.

That makes a drawing change its proportions as the user zooms. A border that looks right at the normal size becomes a hairline around a large box when zoomed in, and a heavy frame around a tiny box when zoomed out. The class comment says that only the sizes given to the *SizeInPixels members are exempt from conversion, so the pen is an exemption that nobody wrote down. I want that sentence to tell the truth as well.

A concrete case: a pen of width 2 passed to DrawLine while Zoom is 3. Today the end points are converted and the line is stroked 2 pixels wide. With scaling requested, the same call strokes it at 2 times 3, so 6 pixels. With scaling not requested, it stays at 2, because the caller's own pen is still the one that reaches Graphics.

The other direction needs a floor. The same pen at Zoom 0.25 would come to 0.5 pixels, and at smaller zooms it heads for nothing. With antialiasing on, which callers do switch on, I do not want to depend on how a stroke narrower than a pixel is rendered. Math.Max against a minimum of 1 gives that pen a width of 1, so an outline stays present however far out the user goes.

The scaling has to be opt-in. The control and the path view both construct a Canvas with three arguments and pass pens whose widths were presumably picked by eye as pixels. Scaling them unasked would alter every existing screen. So the three-argument constructor stays as it is, the new field starts out false, and a fourth argument on a second constructor or the ScalePenWidths property turns the behaviour on.

Having both a constructor argument and a property follows what the class does with AntiAliasing, which can be assigned after construction. Some of the look and feel code receives a canvas and sets AntiAliasing on it there, so a property lets the same kind of code choose scaling for its own strokes. The second constructor chains to the first, so there is only one place that sets up the graphics and the converter.

The obvious shortcut is to set the width on the caller's pen, draw, and put the old width back. That fails for the stock pens: the path view calls DrawFilledRectangle with Pens.Black, and the framework refuses changes to those with an exception. It would also be unpleasant for a pen that is shared between drawings, because an exception in the middle would leave it with the wrong width. A copy avoids both problems, and Clone on a stock pen gives one that can be modified.

Another route is to put a scale transform on the Graphics and let it widen the strokes. That would act on everything drawn while it is in place, and the coordinates arrive there already converted to pixels, so they would be scaled a second time unless each method undid the first conversion. Copying the pen touches only the thing that is wrong.

A new Pen built from the colour and the scaled width would be shorter, but it would lose dash style, caps, joins and alignment. The relationship lines may well use some of those. Clone keeps them, and since a dash pattern is expressed in multiples of the pen width, the dashes lengthen together with the stroke, which is what a zoomed drawing should show.

I do not want to pay for a copy when scaling is off, nor risk any difference there. So CreateScaledPen returns null in that case, and each method draws with scaled ?? pen. A using statement accepts a null resource and simply disposes nothing, so the caller's pen is never disposed by the canvas. When scaling is on, the copy is released as soon as its stroke is done, in the same manner as DrawPath already releases its converted path.

The width calculation deserves to be public as PenWidthToPixels. With fixed widths a caller knows how far an outline spills beyond its shape, because it chose the pen. Once the width depends on zoom and a floor, anyone working out an area to repaint would have to repeat the formula and could get the floor wrong. The copying helper uses the same method, so the answer and the actual stroke cannot drift apart. With scaling off it returns the pen's own width.

All six methods that take a pen have to change together, otherwise a box drawn through DrawFilledRectangle and one drawn through DrawRectangle would get different borders at the same zoom. In DrawFilledRectangle and DrawImageSign only the final outline is affected, and the fill before it keeps its rectangle. A wider frame does cover a little more of the sign's interior, but in proportion to the sign, which is the point.

The *SizeInPixels members stay out of it. Their whole purpose is to keep a constant size on screen, so giving them an outline that grows with the zoom would contradict their name. They also take no pen from the caller, so no argument of theirs gets ignored. I state this in the comment on the property, because someone turning the option on may otherwise expect it to reach everything on the canvas.

Tests should draw onto a bitmap with a converter at a known zoom. With scaling off, PenWidthToPixels for a width of 2 should be 2 at any zoom, and the drawn pixels should match a direct call on Graphics. With scaling on it should be 6 at Zoom 3 and 1 at Zoom 0.25. I would also draw with Pens.Black while scaling is on, to pin that no exception comes out, and check that a caller's pen still has its original width and is usable afterwards.

@@ -8,12 +8,25 @@
 
     /// <summary>
     /// Draws on a Graphics in diagram units: every coordinate given is converted to pixels by the
-    /// converter, except the sizes the *SizeInPixels members take.
+    /// converter, except the sizes the *SizeInPixels members take. Pen widths are in pixels as
+    /// well, unless ScalePenWidths makes them follow the zoom.
     /// </summary>
     public class Canvas : IDisposable
     {
+        private const float MinScaledPenWidth = 1F;
+
         private Graphics graphics;
         private UnitConverter converter;
+        private bool scalePenWidths;
+
+        /// <summary>
+        /// A canvas that also says from the start whether pen widths follow the zoom.
+        /// </summary>
+        public Canvas(Graphics graphics, UnitConverter converter, bool antiAliasing, bool scalePenWidths)
+            : this(graphics, converter, antiAliasing)
+        {
+            this.scalePenWidths = scalePenWidths;
+        }
 
         public Canvas(Graphics graphics, UnitConverter converter, bool antiAliasing)
         {
@@ -41,6 +54,31 @@
         {
             get { return graphics.SmoothingMode == SmoothingMode.AntiAlias; }
             set { graphics.SmoothingMode = value ? SmoothingMode.AntiAlias : SmoothingMode.None; }
+        }
+
+        /// <summary>
+        /// Whether the pens given are drawn wider and thinner with the zoom, like the shapes they
+        /// outline. Off by default: a pen then has the same width in pixels at every zoom.
+        /// The *SizeInPixels members are not affected.
+        /// </summary>
+        public bool ScalePenWidths
+        {
+            get { return scalePenWidths; }
+            set { scalePenWidths = value; }
+        }
+
+        /// <summary>
+        /// The width in pixels the pen is drawn with on this canvas, for callers that have to
+        /// know how far an outline reaches. A scaled width does not go below one pixel, so that
+        /// outlines do not vanish when zoomed far out.
+        /// </summary>
+        public float PenWidthToPixels(Pen pen)
+        {
+            if (!scalePenWidths)
+            {
+                return pen.Width;
+            }
+            return Math.Max(MinScaledPenWidth, pen.Width * Zoom);
         }
 
         private GraphicsPath ToPixels(GraphicsPath path)
@@ -54,11 +92,30 @@
             return result;
         }
 
+        /// <summary>
+        /// A copy of the pen with the scaled width, for the caller to dispose, or null when pen
+        /// widths are not scaled and the pen is to be used as it is. The pen given is never
+        /// changed: it may be shared, or one of the stock pens, which cannot be changed.
+        /// </summary>
+        private Pen CreateScaledPen(Pen pen)
+        {
+            if (!scalePenWidths)
+            {
+                return null;
+            }
+            Pen result = (Pen)pen.Clone();
+            result.Width = PenWidthToPixels(pen);
+            return result;
+        }
+
         public void DrawPath(Pen pen, GraphicsPath path)
         {
             using (GraphicsPath p = ToPixels(path))
             {
-                graphics.DrawPath(pen, p);
+                using (Pen scaled = CreateScaledPen(pen))
+                {
+                    graphics.DrawPath(scaled ?? pen, p);
+                }
             }
         }
 
@@ -82,7 +139,10 @@
         {
             Rectangle rcPixels = converter.MillimitersToPixels(rc);
             graphics.FillRectangle(brush, rcPixels);
-            graphics.DrawRectangle(pen, rcPixels);
+            using (Pen scaled = CreateScaledPen(pen))
+            {
+                graphics.DrawRectangle(scaled ?? pen, rcPixels);
+            }
         }
 
         /// <summary>
@@ -94,7 +154,10 @@
 
         public void DrawPolygon(Pen pen, Point[] points)
         {
-            graphics.DrawPolygon(pen, converter.MillimitersToPixels(points));
+            using (Pen scaled = CreateScaledPen(pen))
+            {
+                graphics.DrawPolygon(scaled ?? pen, converter.MillimitersToPixels(points));
+            }
         }
 
         public void FillPolygon(Brush brush, Point[] points)
@@ -104,12 +167,18 @@
 
         public void DrawLine(Pen pen, Point p1, Point p2)
         {
-            graphics.DrawLine(pen, converter.MillimitersToPixels(p1), converter.MillimitersToPixels(p2));
+            using (Pen scaled = CreateScaledPen(pen))
+            {
+                graphics.DrawLine(scaled ?? pen, converter.MillimitersToPixels(p1), converter.MillimitersToPixels(p2));
+            }
         }
 
         public void DrawRectangle(Pen pen, Rectangle rc)
         {
-            graphics.DrawRectangle(pen, converter.MillimitersToPixels(rc));
+            using (Pen scaled = CreateScaledPen(pen))
+            {
+                graphics.DrawRectangle(scaled ?? pen, converter.MillimitersToPixels(rc));
+            }
         }
 
         public void FillRectangle(Brush brush, Rectangle rc)
@@ -145,7 +214,10 @@
                     DrawImageKeyed(images[i], new Rectangle(rc.X + i * width, rc.Y, width, rc.Height), colorKey);
                 }
             }
-            graphics.DrawRectangle(pen, rc);
+            using (Pen scaled = CreateScaledPen(pen))
+            {
+                graphics.DrawRectangle(scaled ?? pen, rc);
+            }
         }
 
         /// <summary>
